The route search between two road points only ever leaves out points that are destroyed. A caller that wants a detour, say around a congested or temporarily closed crossing, has no way to ask for one without touching the road data itself. Let a caller name road points that a single search must not pass through. The start and the destination must stay usable even when they are among them, and a search with no way round should report no route, as an unreachable destination does today. Existing calls must keep compiling and get the routes they get now.

CreatePath takes a start and an end and nothing else. The only test a connection's end point meets before it goes further in AddPointToList is `pEndPoint.bDestroyed`. That flag belongs to the road point, so it describes the road network and not the wish of one caller. A point that is intact but unwanted for one particular trip is treated like any other, and nothing in the signature lets the caller say otherwise.

A caller could work around this by setting `bDestroyed` on the points for the length of the call and restoring it afterwards. I don't want to invite that: the flag is probably read elsewhere, and a forgotten restore would leave a healthy road closed. Raising connection weights has the same drawback of altering shared data, and it would only discourage a point, not rule it out. Filtering the returned list is no help either, since by then the search has already settled on one route and the alternatives are gone. The exclusion has to act while points are being queued.

So CreatePath gets an optional last parameter, `pAvoidedPoints`, which defaults to null. I hand it down through AddConnectionsToOpenList to AddPointToList the same way the target already travels. A static field would save three signature changes, but it would be one more thing to reset next to `s_pOpenList.Clear()` and `s_dct_pUsedPoints.Clear()`, and an exception midway would leak one caller's restriction into the next search. As a parameter it ends with the call. I type it as `ICollection` so that a short list or a `HashSet` both work; the comment recommends the latter for larger sets, because membership is tested for each connection that gets that far.

The new check sits directly after the destroyed check and returns in the same manner, so an avoided point is dropped before any scoring happens. The order matters a little: a destroyed destination is still refused first, and the new option cannot bring it back. When the parameter is null, the condition fails at its first operand and the method carries on exactly as before.

The two ends need a decision. The start step is built directly by GetPathStep in CreatePath and never goes through AddPointToList for that first step, so listing the start does not stop the search from leaving it; it only stops a route from coming back to it. The destination does arrive through AddPointToList, so it needs an explicit exemption, which is the `pEndPoint != pTarget` comparison. That is a reference comparison, like the one CreatePath makes against the end point after the loop. Without it, a caller that passes a general set of busy crossings would get no route whenever its destination happened to be one of them.

Take a start A with connections to B and C, both of which connect to the destination D, with nothing destroyed. Today B and C both pass the one check, and the scoring alone decides which of them the route uses. With B in the collection, the connection from A to B returns early, C is queued, and the route runs through C. With B and C both in it, nothing is queued from A, the current step is still A, and the existing comparison with the end point returns null. With only D in it, D is exempt and the outcome matches today's.

Both calls in the road flow manager pass just a start and a destination, so they pick up the null default and need no attention. Null as the answer when the avoided points cut off every route is the result an unreachable destination already gives, so a caller that prefers a poor route to none can simply search again without the restriction. I extend the comment above that return to name the new cause, and the one in AddConnectionsToOpenList that lists what gets skipped.

Tests should pin down the small A, B, C, D network: a detour through C when B is avoided, null when both are, a normal route when only the start or only the destination is listed, and identical results for an omitted, a null and an empty collection. One more case is worth having: a restricted search followed by an unrestricted one over the same points, to show that nothing carries over between calls.

@@ -91,13 +91,25 @@
             }
         }
 
-        public static List<RoadFlowManager.RoadPointConnection> CreatePath(RoadFlowManager.RoadPoint pStartPoint, RoadFlowManager.RoadPoint pEndPoint)
+        /// <summary>
+        /// Searches a route from pStartPoint to pEndPoint. The connections are returned in order
+        /// from end to start. The result is null when no route exists.
+        /// </summary>
+        /// <param name="pStartPoint">Point the route begins at.</param>
+        /// <param name="pEndPoint">Point the route has to reach.</param>
+        /// <param name="pAvoidedPoints">
+        /// Points this search must not pass through, in addition to destroyed ones. Null means no
+        /// extra restriction. The start and end points may be among them: the route can still leave
+        /// the start and still arrive at the end. Membership is tested per connection, so a HashSet
+        /// is the better choice for larger collections.
+        /// </param>
+        public static List<RoadFlowManager.RoadPointConnection> CreatePath(RoadFlowManager.RoadPoint pStartPoint, RoadFlowManager.RoadPoint pEndPoint, ICollection<RoadFlowManager.RoadPoint> pAvoidedPoints = null)
         {
             int iRunningDistance = 0;
             // The start step has no connection and no previous step. That null previous link is
             // what stops the path walk below.
             PathStep pCurrentStep = GetPathStep(pStartPoint, null, null);
-            AddConnectionsToOpenList(pCurrentStep, pEndPoint, iRunningDistance);
+            AddConnectionsToOpenList(pCurrentStep, pEndPoint, iRunningDistance, pAvoidedPoints);
 
             while (s_pOpenList.Count > 0)
             {
@@ -111,14 +123,15 @@
                     break;
                 }
 
-                AddConnectionsToOpenList(pCurrentStep, pEndPoint, iRunningDistance);
+                AddConnectionsToOpenList(pCurrentStep, pEndPoint, iRunningDistance, pAvoidedPoints);
             }
 
             // Static state is cleared on both success and failure, so the next call starts empty.
             s_pOpenList.Clear();
             s_dct_pUsedPoints.Clear();
             // Reached when the open list ran dry without popping the end point, for example when
-            // the start point has no connections and is not itself the end.
+            // the start point has no connections and is not itself the end, or when the avoided
+            // points cut off every route.
             if (pCurrentStep.pPoint != pEndPoint) { return null; }
 
             List<RoadFlowManager.RoadPointConnection> lst_pPath = new List<RoadFlowManager.RoadPointConnection>();
@@ -136,12 +149,16 @@
             return lst_pPath;
         }
 
-        private static void AddPointToList(RoadFlowManager.RoadPointConnection pConnection, RoadFlowManager.RoadPoint pTarget, PathStep pCurrentStep, int iRunningDistance)
+        private static void AddPointToList(RoadFlowManager.RoadPointConnection pConnection, RoadFlowManager.RoadPoint pTarget, PathStep pCurrentStep, int iRunningDistance, ICollection<RoadFlowManager.RoadPoint> pAvoidedPoints)
         {
             RoadFlowManager.RoadPoint pEndPoint = pConnection.pEndPoint;
 
             // Destroyed points are never queued, so routes never pass through them.
             if (pEndPoint.bDestroyed) { return; }
+
+            // Points the caller wants to avoid are left out in the same way. The target is exempt,
+            // because the route ends there and does not pass through it.
+            if (pAvoidedPoints != null && pEndPoint != pTarget && pAvoidedPoints.Contains(pEndPoint)) { return; }
 
             List<PathStep> pEstimatedDistanceList;
 
@@ -238,14 +255,14 @@
             return pStep;
         }
 
-        private static void AddConnectionsToOpenList(PathStep pCurrentStep, RoadFlowManager.RoadPoint pTarget, int iRunningDistance)
+        private static void AddConnectionsToOpenList(PathStep pCurrentStep, RoadFlowManager.RoadPoint pTarget, int iRunningDistance, ICollection<RoadFlowManager.RoadPoint> pAvoidedPoints)
         {
             RoadFlowManager.RoadPoint pPoint = pCurrentStep.pPoint;
-            // Every outgoing connection is offered to AddPointToList, which skips destroyed points
-            // and scores that are not an improvement.
+            // Every outgoing connection is offered to AddPointToList, which skips destroyed points,
+            // avoided points and scores that are not an improvement.
             foreach (RoadFlowManager.RoadPointConnection pConnection in pPoint.lst_pConnections)
             {
-                AddPointToList(pConnection, pTarget, pCurrentStep, iRunningDistance);
+                AddPointToList(pConnection, pTarget, pCurrentStep, iRunningDistance, pAvoidedPoints);
             }
         }
     }
